Switching the game pad or the anchor feature on or off starts or shuts things down without leaving a trace, so a controller or room that suddenly closes cannot be tied to its setting. Every assignment of these two settings should leave a log entry with the old value, new value and resulting action.

OpenXiaoJiGamePad and IsOpenAnchor do more than hold a flag. Assigning the first always calls into GameManager, to InitGamePadController for true and CloseGamePadController for false. Assigning false to the second calls AnchorManager.OnFunctionForceClose. Neither setter writes anything to the log, so when a pad stops responding or an anchor session ends abruptly, nothing shows whether this configuration object was the cause. The object is shared through GlobeVar._GameConfig, so the assignment can come from far away from where the effect is noticed.

I log inside the setters, because every assignment through the properties passes there, and a message at each call site would be easy to forget. Debug.Log from UnityEngine is enough, at the ordinary level, since switching a feature is not an error. Each entry carries the previous value as well as the new one, because a repeated value is not harmless here: it runs the controller call or the force close again. Logging only on a change would hide exactly those repeats.

Position matters. For the game pad the entry has to come before the field is written, or the old value is lost. For the anchor it comes before the force close, so the entry exists even if that call throws. Setting IsOpenAnchor to true closes nothing, and the message says that only the flag is stored. The summaries of both properties describe their side effects, so they should mention the log entry too. The values stored and the order of the existing calls stay as they are.

With OpenXiaoJiGamePad at false, assigning true is silent today; afterwards it logs "OpenXiaoJiGamePad: False -> True, init game pad controller". Assigning false to IsOpenAnchor when it is already false force closes again in silence now, and afterwards gives "IsOpenAnchor: False -> False, force close". A test should pin down both messages, including the repeated assignment, and that the anchor entry precedes the force close.

@@ -1198,13 +1198,19 @@
 		#region OpenXiaoJiGamePad
 		/// <summary>
 		/// Every assignment calls GameManager: true calls InitGamePadController and false calls
-		/// CloseGamePadController. Setting the same value twice repeats the call.
+		/// CloseGamePadController. Setting the same value twice repeats the call. Each assignment
+		/// is logged with the old and new value.
 		/// </summary>
 		public bool OpenXiaoJiGamePad
         {
             get { return m_bOpenXiaoJiGamePad; }
             set
             {
+                // Logged before the field is written, while the old value is still known. A repeated
+                // value is logged as well, because it repeats the call below.
+                Debug.Log(string.Format("OpenXiaoJiGamePad: {0} -> {1}, {2}",
+                    m_bOpenXiaoJiGamePad, value,
+                    value ? "init game pad controller" : "close game pad controller"));
                 m_bOpenXiaoJiGamePad = value;
                 // The field is written before either call, so code reached from these GameManager
                 // methods sees the new value.
@@ -1244,14 +1250,19 @@
 		#region IsOpenAnchor
 		/// <summary>
 		/// Setting false calls AnchorManager.OnFunctionForceClose before the field changes, so that
-		/// call still sees the old value. Setting true only stores the flag and opens nothing.
-		/// Setting false again repeats the force close.
+		/// call still sees the old value. Setting true stores the flag and opens nothing.
+		/// Setting false again repeats the force close. Each assignment is logged with the old and
+		/// new value.
 		/// </summary>
 		public bool IsOpenAnchor
         {
             get { return m_IsOpenAnchor; }
             set
             {
+                // Logged before the force close, so the entry exists even if that call throws.
+                Debug.Log(string.Format("IsOpenAnchor: {0} -> {1}, {2}",
+                    m_IsOpenAnchor, value,
+                    value ? "store flag only" : "force close"));
                 if (value == false)
                 {
                     Games.Anchor.AnchorManager.OnFunctionForceClose();
